The results screen hard-codes every balancing number it uses. A coin is always worth 50 points, the level threshold always grows by 1.5, and the gem rewards sit in a six-branch if/else chain. Each branch repeats the same two assignments, and only the bounds and amounts differ. Retuning the economy means editing and redeploying the script, and it is easy to get a bracket bound wrong. Designers should be able to set coin points, threshold growth and the gem brackets per scene in the inspector. The current defaults must give exactly the same totals, thresholds and gems as today.

MyUpdate runs every half second. It copies the score and coin texts, then builds the total as the score plus the coin count times a literal 50. When that total exceeds the shared static levelStartValue, the threshold is multiplied by a literal 1.5f and levelvalue is incremented. If the new levelvalue exceeds the number in LevelCheck, the code walks a chain of six branches on newoneint. Each branch sets gems to a fixed number and writes it to gemsscr. The brackets are 1 gives 2, 2 to 5 give 3, 6 to 10 give 4, 11 to 15 give 6, 16 to 19 give 8, and 20 gives 10. Any other value leaves both gems and its text untouched.

None of these numbers can be reached from outside the code. The component is a MonoBehaviour whose other settings are already public fields, so the Unity inspector is the natural place to tune them. Instead, the coin weight, the growth factor and the whole reward curve are baked into MyUpdate. The reward curve is also stated twice, once in the comment and once in the chain, and the two can drift apart.

I want three tunables as public fields. coinPoints defaults to 50. thresholdGrowth is a float defaulting to 1.5f, so the cast expression keeps exactly today's arithmetic. The gem curve becomes two parallel arrays: gemLevelCaps, holding the highest level number of each bracket in ascending order, and gemRewards, holding the gems for each bracket at the same position. The defaults are caps 1, 5, 10, 15, 19, 20 and rewards 2, 3, 4, 6, 8, 10. I leave levelStartValue as it is, static and non-serialized, because the test setup writes ResultScores.levelStartValue directly before each run. Its comment now says the growth comes from thresholdGrowth, 1.5 times by default, and keeps the example sequence.

I considered an array of serializable bracket structs holding a lower bound, an upper bound and a reward. That allows gaps and overlaps between brackets, which the present chain never has. Its brackets are contiguous from 1 upward, so upper caps alone describe them completely, and each bracket starts one above the previous cap. Two int arrays also show up in the inspector without a new type. I also considered a single rewards array indexed by level number. That would need twenty entries for six distinct values, and it would be easy to mis-edit.

The lookup moves into a small method, GemsForLevel, placed after Update. It returns the reward of the first bracket whose cap is at least the level. It returns -1 when the level is below 1, when the level is above the last cap, or when either array is missing. The -1 lets MyUpdate keep today's rule that an out-of-range level leaves gems and gemsscr unchanged. Zero stays usable as a real reward. A designer who sets a bracket to 0 gems gets "0" written, which differs from "leave alone". The method is public virtual, like the rest of the class, so a subclass can replace the curve entirely.

The arrays are edited separately in the inspector, so their lengths can disagree. I loop only up to Math.Min of the two lengths, so a trailing cap with no matching reward is simply ignored rather than throwing. Math comes from System, which the file already imports. Unity normally serializes arrays as non-null, but the component can be built in code, so the null check costs nothing and makes the method total.

The lookup does not check that the caps are ascending. If they are out of order, the first cap that is large enough wins. The field comment states the ordering requirement, so the behaviour is documented rather than silently odd. Sorting at runtime would hide a designer's mistake and reorder the rewards against the caps.

Checking the defaults against the old chain: with newoneint 1, the first cap 1 matches and the result is 2. With 5, cap 1 fails and cap 5 matches, giving 3. With 19, the result is 8. With 20, cap 19 fails and cap 20 matches, giving 10. With 21, no cap is large enough and the result is -1, so nothing changes, just as no branch matched before. With 0 or a negative number, the level-below-1 test returns -1, matching the old chain where the first branch needed exactly 1 and the rest needed more than 1.

The test scenario sets a score of "300", coins "20", LevelCheck "0" and newone "0". Start turns newone into 1 and shows "1" in LevelVal. Under the present lines the total is 300 plus 20 times 50, which is 1300. That passes 1000, the threshold becomes 1500, levelvalue goes to 1 and exceeds 0, and newoneint 1 gives gems 2. Under the new lines, coinPoints is 50, so the total is again 1300. The threshold becomes (int)(1000 * 1.5f), which is 1500. GemsForLevel(1) returns 2, so gemsscr reads "2". The half-second repeat then sees 1300 against 1500 and does nothing more. All three assertions hold unchanged.

For a retuned scene, take coinPoints 20 with the same inputs. The total becomes 700 and no longer passes 1000, so no level or gems are awarded. With thresholdGrowth 2, the threshold goes from 1000 to 2000 after the first pass instead of 1500. The comments change with the values: the coin comment now names coinPoints with 50 as its default, the gem comment points at the two arrays and restates the default brackets, and the header mentions that these settings can be tuned. Nothing outside this class should need to change, since all new members are additive and the existing public fields keep their names.

Tests should pin down several things. First, the defaults reproduce every old bracket boundary: 1, 2, 5, 6, 10, 11, 15, 16, 19 and 20, plus 0 and 21 as no-change cases. Second, mismatched array lengths are tolerated. Third, a changed coinPoints or thresholdGrowth flows into TotalVal and into the next value of levelStartValue.

@@ -2,7 +2,7 @@
  * Fills a results screen from score texts. Start shows the incremented level number, then MyUpdate
  * runs every half second. Each run copies and totals the scores, saves the level and coin counts
  * to PlayerPrefs, and awards gems by level when the total passes a threshold that grows each time
- * it is passed.
+ * it is passed. Coin points, threshold growth and gem brackets can be tuned in the inspector.
  */
 using System;
 using UnityEngine;
@@ -29,9 +29,20 @@
     public int onetime;
     /// <summary>
     /// Static, so all instances share it and nothing here resets it; each time it is passed it
-    /// grows 1.5 times: 1000, 1500, 2250, 3375.
+    /// grows by thresholdGrowth, 1.5 times by default: 1000, 1500, 2250, 3375.
     /// </summary>
     [NonSerialized] public static int levelStartValue = 1000;
+    /// <summary>Points each coin adds to the total.</summary>
+    public int coinPoints = 50;
+    /// <summary>Factor by which levelStartValue grows each time the total passes it.</summary>
+    public float thresholdGrowth = 1.5f;
+    /// <summary>
+    /// Highest level number of each gem bracket, in ascending order; the first bracket starts at 1
+    /// and each later one starts just above the previous cap.
+    /// </summary>
+    public int[] gemLevelCaps = { 1, 5, 10, 15, 19, 20 };
+    /// <summary>Gems awarded for each bracket in gemLevelCaps, matched by position.</summary>
+    public int[] gemRewards = { 2, 3, 4, 6, 8, 10 };
     
     public virtual void Start(){
         LevelTitle.gameObject.SetActive(false);
@@ -48,6 +59,24 @@
     public virtual void Update(){
     }
     
+    /// <summary>
+    /// Returns the gems of the first bracket in gemLevelCaps whose cap is at least level, or -1
+    /// when level is below 1, above the last cap, or the bracket arrays are missing. Only as many
+    /// brackets are read as both arrays hold.
+    /// </summary>
+    public virtual int GemsForLevel(int level){
+        if (gemLevelCaps == null || gemRewards == null || level < 1){
+            return -1;
+        }
+        var count = Math.Min(gemLevelCaps.Length, gemRewards.Length);
+        for (var i = 0; i < count; i++){
+            if (level <= gemLevelCaps[i]){
+                return gemRewards[i];
+            }
+        }
+        return -1;
+    }
+    
     public virtual void MyUpdate(){
         PlayerPrefs.SetInt("LevelName", levelvalue);
         Scrdtscore.text = DTScore.text;
@@ -55,44 +84,26 @@
         var lvlsgamecheck = double.Parse(LevelCheck.text);
         var scrcoinscore = double.Parse(ScrCoinScore.text);
         var scrscore = double.Parse(Scrdtscore.text);
-        // Each coin is worth 50 points, so a score of 200 with 3 coins totals 350.
-        var total = scrscore + scrcoinscore * 50;
+        // Each coin is worth coinPoints points, 50 by default, so a score of 200 with 3 coins
+        // totals 350.
+        var total = scrscore + scrcoinscore * coinPoints;
         TotalVal.text = total.ToString();
         Debug.Log(Coinscore);
         var coinscore = int.Parse(Coinscore.text);
         PlayerPrefs.SetInt("NCOINS", coinscore);
         if (total > levelStartValue){
-            levelStartValue = (int)(levelStartValue * 1.5f);
+            levelStartValue = (int)(levelStartValue * thresholdGrowth);
             // levelvalue increments only after the threshold is passed, and gems follow only if
             // the new value exceeds the number in LevelCheck.
             if (++levelvalue > lvlsgamecheck){
                 Debug.Log(lvlsgamecheck + "<" + levelvalue);
                 Debug.Log(lvlsgamecheck);
-                // Gems are bracketed by newoneint: 1 gives 2, 2 to 5 give 3, 6 to 10 give 4, 11 to
-                // 15 give 6, 16 to 19 give 8 and 20 gives 10; any other value leaves gems and its
-                // text unchanged.
-                if (newoneint == 1){
-                    gems = 2;
-                    gemsscr.text = gems.ToString();
-                }
-                else if (newoneint > 1 && newoneint <= 5){
-                    gems = 3;
-                    gemsscr.text = gems.ToString();
-                }
-                else if (newoneint > 5 && newoneint <= 10){
-                    gems = 4;
-                    gemsscr.text = gems.ToString();
-                }
-                else if (newoneint > 10 && newoneint <= 15){
-                    gems = 6;
-                    gemsscr.text = gems.ToString();
-                }
-                else if (newoneint > 15 && newoneint <= 19){
-                    gems = 8;
-                    gemsscr.text = gems.ToString();
-                }
-                else if (newoneint == 20){
-                    gems = 10;
+                // Gems are bracketed by newoneint through gemLevelCaps and gemRewards; by default
+                // 1 gives 2, 2 to 5 give 3, 6 to 10 give 4, 11 to 15 give 6, 16 to 19 give 8 and
+                // 20 gives 10; a value outside every bracket leaves gems and its text unchanged.
+                var reward = GemsForLevel(newoneint);
+                if (reward >= 0){
+                    gems = reward;
                     gemsscr.text = gems.ToString();
                 }
             }
